Everything about one shop tab is spread over several index-matched arrays, a separately written tab count and hand-typed layout numbers. Whoever adds or drops a tab has to keep all of them in step, and an eighth tab would already run into the trade terms below. The comment explaining that spacing also gets its own sum wrong. Rewrite the tab part of the panel so each tab is held in one place and the terms text finds its own room under however many tabs there are. Today's seven tabs must look, count and behave exactly as now.

A tab in this panel has no single home today. Its caption key sits in TabKeys, its button in TabButtons, its label in TabLabels, its ring in TabRings and its row count in Counts. Nothing ties the five together except a shared index, and TabCount repeats the length of TabKeys as a separate literal 7. The code works, but only as long as whoever touches it remembers every one of those pieces.

The ways this can slip are easy to read off the lines. With an eighth key added and TabCount left at 7, the loop in Build never reaches the new key and no button appears. With TabCount raised to 8 and the key forgotten, the same loop reads TabKeys[7] from an array whose last index is 6, and throws. Neither mistake is caught by the compiler.

The layout has the same weakness. Build places button i at -82 - i * 40 with a height of 34, and then pins the terms box at -364 with a height of 260. The box only suits seven tabs. An eighth would be centred at 362 and reach down to 379, so it would cover the first 15 units of the terms text.

The comment beside those numbers does not help. It says the seventh tab ends near 364 and gives 82 + 6×40 + 17 as the reason, but that sum is 339. The real layout is a tab ending at 339, a gap of 25, and then the box. Anyone trusting the comment would conclude that there is no gap at all, and would probably carry that error into the next layout change.

I want one small private type that stands for a tab and holds its caption key and its three widgets. A single table of these, in the order of the tab constants, then replaces TabKeys, TabButtons, TabLabels and TabRings. The length of that table becomes the only statement of how many tabs there are, so TabCount can go.

I deliberately leave Counts as its own array. The counts describe the list being filled, not the panel: ClearTally and Tally are called from VillageTrade, and the tally does not depend on any widget existing. Folding the counts into the tab type would touch SellList and the terms text as well, for no gain. Sizing Counts from the table's length is enough to keep the two in step. Static fields initialise in textual order, so the table has to be declared above Counts, and it is.

A lighter option would be to keep the arrays and write TabCount as TabKeys.Length. That removes one literal, but Reset would still clear three widget slots by hand, Build would still fill them by hand, and Describe would still repeat the null check for each. Those three places are where the spread is felt, so I prefer to move the widget handling behind three small operations: drawing a tab, showing its state and forgetting its handles.

Drawing keeps its current failure behaviour. Today a button that comes back null is skipped with continue, which leaves its three slots null, and Describe checks each one before use. In the new shape the drawing method returns early in the same situation and the fields stay null, while the method that shows the state makes the same three checks. One failed button therefore still costs only itself, and the remaining tabs are still drawn.

The click listener needs some care. The present loop copies i into a local because a lambda capturing the loop variable would see its final value. When drawing is a method that takes the tab's index as a parameter, each call has its own copy, so the lambda can capture the parameter directly. Tab 3 still calls Pick(3), and the extra local with its warning is no longer needed.

The rules for captions and for which tabs can be clicked stay in Describe, because they depend on the village's terms and on the picked tab, which a tab has no business knowing. Take the gear tab, index 3, with a count of 0 while All is picked. Today its ring is off, its caption is the counted one with 0, and it is not interactable, since 3 is not AllTab, the count is not above 0 and it is not the picked tab. The new lines reach the same three results and hand them over together.

The sell tab is the other case worth following. When sells is false, index 6 gets the vstore_tab_sell_closed caption and is not interactable, even if it is the picked tab, while its ring still follows _tab. When sells is true with two rows counted, it gets the counted caption with 2 and can be clicked. Both outcomes carry over. The one small difference is that the caption is now worked out before the label is checked for null, so a tab whose button failed looks up a text that nobody uses, which should be harmless.

For the terms box I compute its top from the same constants that place the buttons: 82 + (7 - 1) * 40 + 34 / 2 + 25 gives 364. Its height is the panel's 640 less that top and a foot margin of 16, which gives 260. Those are exactly today's values, and all of them are exact in float. With eight tabs the box would start at 404 and be 220 tall, below a last tab ending at 379. The text already shrinks to fit between sizes 10 and 15, so a shorter box degrades gently, although many more tabs would eventually need a taller panel.

The numbering of the tabs must not move. The constants from AllTab to SellTab keep their values, and that matters beyond this class, because VillageTrade compares Tab with a literal 6. The rewrite makes the panel's side of a new tab simple, but whoever adds one before the sell tab still has to look at that comparison. Reset keeps its effect too: every widget handle goes to null and every count to zero, now through each tab's own method and ClearTally.

A test should pin the equivalence. For seven tabs, the buttons sit at -82 down to -322 in steps of 40, and the terms box sits at -364 with a size of 296 by 260. It should also check that clicking each button picks its own index, that the closed sell tab stays disabled while picked, and that an empty middle tab is disabled unless it is the picked one. Opening the shop again after Reset should build a full panel with zeroed counts. Most of this needs the game's interface running, so it is probably a check in play rather than a unit test.

@@ -17,14 +17,57 @@
     // the list, a sell tab listing the player's valuables, and the village's trade terms.
     internal static class VillageStore
     {
-        private static readonly string[] TabKeys =
-        {
-            "vstore_tab_all", "vstore_tab_materials", "vstore_tab_food", "vstore_tab_gear",
-            "vstore_tab_special", "vstore_tab_resale", "vstore_tab_sell",
+        internal const int AllTab = 0, MaterialsTab = 1, FoodTab = 2, GearTab = 3, SpecialTab = 4, ResaleTab = 5, SellTab = 6;
+
+        // How far below the panel's top the first tab is centred, the distance from one tab to the
+        // next, and a tab's height.
+        private const float TabsTop = 82f, TabStep = 40f, TabHeight = 34f;
+
+        // One tab of the panel: its caption key and the button, label and ring drawn for it.
+        private sealed class TabEntry
+        {
+            internal readonly string Key;
+            private Button _button;
+            private Text _label;
+            private Outline _ring;
+
+            internal TabEntry(string key) { Key = key; }
+
+            // Draws the tab's button in its place on the panel. A button that fails to build leaves
+            // all three handles null, and Show checks for null.
+            internal void Draw(GUIManager g, Transform panel, int tab)
+            {
+                Vector2 top = new Vector2(0.5f, 1f);
+                GameObject made = g.CreateButton(Loc.T(Key), panel, top, top, new Vector2(0f, -TabsTop - tab * TabStep), 270f, TabHeight);
+                Button button = made != null ? made.GetComponent<Button>() : null;
+                if (button == null) return;
+                button.onClick.AddListener(() => Pick(tab));
+                _button = button;
+                _label = made.GetComponentInChildren<Text>(true);
+                _ring = made.AddComponent<Outline>();
+                _ring.effectColor = new Color(1f, 0.64f, 0.1f, 1f);
+                _ring.effectDistance = new Vector2(3f, -3f);
+                _ring.enabled = false;
+            }
+
+            internal void Show(bool picked, bool open, string caption)
+            {
+                if (_ring != null) _ring.enabled = picked;
+                if (_label != null) _label.text = caption;
+                if (_button != null) _button.interactable = open;
+            }
+
+            internal void Forget() { _button = null; _label = null; _ring = null; }
+        }
+
+        // The tabs from the top of the panel down, in the order of the tab constants. Its length is
+        // the number of tabs.
+        private static readonly TabEntry[] Tabs =
+        {
+            new TabEntry("vstore_tab_all"), new TabEntry("vstore_tab_materials"), new TabEntry("vstore_tab_food"),
+            new TabEntry("vstore_tab_gear"), new TabEntry("vstore_tab_special"), new TabEntry("vstore_tab_resale"),
+            new TabEntry("vstore_tab_sell"),
         };
-
-        internal const int AllTab = 0, MaterialsTab = 1, FoodTab = 2, GearTab = 3, SpecialTab = 4, ResaleTab = 5, SellTab = 6;
-        private const int TabCount = 7;
 
         // StoreGui's own fields for the open trader, the picked item and the list rows, and the
         // method that redraws the list.
@@ -41,11 +84,8 @@
         /// Counts of list rows per tab, indexed by the tab constants. AllTab counts every non-sell
         /// row, and SellTab is set only by SellList.
         /// </summary>
-        private static readonly int[] Counts = new int[TabCount];
-
-        private static readonly Button[] TabButtons = new Button[TabCount];
-        private static readonly Text[] TabLabels = new Text[TabCount];
-        private static readonly Outline[] TabRings = new Outline[TabCount];
+        private static readonly int[] Counts = new int[Tabs.Length];
+
         private static GameObject _panel;
         private static Text _terms, _heading;
         /// <summary>
@@ -76,7 +116,8 @@
         {
             if (_panel != null) UnityEngine.Object.Destroy(_panel);
             _panel = null; _terms = null; _heading = null; _tab = AllTab; _buyLabel = null;
-            for (int i = 0; i < TabCount; i++) { TabButtons[i] = null; TabLabels[i] = null; TabRings[i] = null; Counts[i] = 0; }
+            foreach (TabEntry tab in Tabs) tab.Forget();
+            ClearTally();
         }
 
         // The shop wasn't opened by this class, so read it the way StoreGui does.
@@ -172,7 +213,7 @@
         }
 
         // The tab counts, rebuilt each time the list is filled.
-        internal static void ClearTally() { for (int i = 0; i < TabCount; i++) Counts[i] = 0; }
+        internal static void ClearTally() { for (int i = 0; i < Counts.Length; i++) Counts[i] = 0; }
 
         internal static void Tally(int tab)
         {
@@ -251,34 +292,18 @@
             _heading = Label(g.CreateText(Loc.T("vstore_title"), _panel.transform, top, top, new Vector2(0f, -36f),
                 g.NorseBold, 24, g.ValheimOrange, true, Color.black, 300f, 36f, false), TextAnchor.MiddleCenter);
             // One button a tab, under the heading; the ring marks the picked one.
-            for (int i = 0; i < TabCount; i++)
-            {
-                // Each listener needs its own copy of the index. Capturing i directly would make
-                // every button pick TabCount.
-                int tab = i;
-                GameObject made = g.CreateButton(Loc.T(TabKeys[i]), _panel.transform, top, top, new Vector2(0f, -82f - i * 40f), 270f, 34f);
-                Button button = made != null ? made.GetComponent<Button>() : null;
-                // A button that fails to build leaves its three slots null, and every later user
-                // checks for null.
-                if (button == null) continue;
-                button.onClick.AddListener(() => Pick(tab));
-                TabButtons[i] = button;
-                TabLabels[i] = made.GetComponentInChildren<Text>(true);
-                Outline ring = made.AddComponent<Outline>();
-                ring.effectColor = new Color(1f, 0.64f, 0.1f, 1f);
-                ring.effectDistance = new Vector2(3f, -3f);
-                ring.enabled = false;
-                TabRings[i] = ring;
-            }
+            for (int i = 0; i < Tabs.Length; i++) Tabs[i].Draw(g, _panel.transform, i);
             _terms = Label(g.CreateText("", _panel.transform, top, top, new Vector2(0f, -470f),
                 g.AveriaSerif, 15, g.ValheimBeige, true, Color.black, 296f, 300f, false), TextAnchor.UpperLeft);
             // The terms shrink to fit the space under the tabs.
             if (_terms != null)
             {
                 RectTransform terms = _terms.rectTransform;
-                // The terms box is moved up to 364 below the top and cut to 260 tall. That fits
-                // under the seventh tab, which ends near 364 (82 + 6×40 + 17).
-                terms.pivot = new Vector2(0.5f, 1f); terms.anchoredPosition = new Vector2(0f, -364f); terms.sizeDelta = new Vector2(296f, 260f);
+                // The terms box starts 25 below the last tab and stops 16 above the panel's foot.
+                // With seven tabs the last one ends at 339 (82 + 6×40 + 17), so the box starts at
+                // 364 and is 260 tall.
+                float under = TabsTop + (Tabs.Length - 1) * TabStep + TabHeight / 2f + 25f;
+                terms.pivot = new Vector2(0.5f, 1f); terms.anchoredPosition = new Vector2(0f, -under); terms.sizeDelta = new Vector2(296f, size.y - under - 16f);
                 _terms.verticalOverflow = VerticalWrapMode.Truncate; _terms.resizeTextForBestFit = true; _terms.resizeTextMinSize = 10; _terms.resizeTextMaxSize = 15;
             }
             return true;
@@ -311,14 +336,13 @@
             // These conditions mirror SellList's, so the sell tab is enabled only when it can list
             // something.
             bool sells = seen != null && seen.Buys && !seen.Hostile && seen.Tier > 0;
-            for (int i = 0; i < TabCount; i++)
-            {
-                if (TabRings[i] != null) TabRings[i].enabled = i == _tab;
-                if (TabLabels[i] != null)
-                    TabLabels[i].text = i == SellTab && !sells ? Loc.T("vstore_tab_sell_closed")
-                        : Loc.T("vstore_tab_count", Loc.T(TabKeys[i]), Counts[i]);
-                if (TabButtons[i] != null)
-                    TabButtons[i].interactable = i == SellTab ? sells : i == AllTab || Counts[i] > 0 || i == _tab;
+            for (int i = 0; i < Tabs.Length; i++)
+            {
+                string caption = i == SellTab && !sells ? Loc.T("vstore_tab_sell_closed")
+                    : Loc.T("vstore_tab_count", Loc.T(Tabs[i].Key), Counts[i]);
+                // An empty tab can't be picked, but All and the tab already picked stay open.
+                bool open = i == SellTab ? sells : i == AllTab || Counts[i] > 0 || i == _tab;
+                Tabs[i].Show(i == _tab, open, caption);
             }
             // The nearby village's name on the heading while VillageTalk is on; the plain title otherwise.
             if (_heading != null)
